Checking a node in either tree of the department income report only affects that one node. Checking a parent department sends only that department's own id, and a department listed under several parents can be sent more than once. In the patient tree, checking an area or "全部" selects nothing, so a filtered search quietly keeps every row. For report type 2, whose areas have no patients below them, checking an area has no effect at all. A check should cover everything below the node. The initial selection of the first root should also cover its whole branch.

Today both trees treat a check as a flat, per-node flag. m_lstGetDeptList walks the department tree and collects the Name of every checked node, regardless of its parent. A user who ticks a top-level department therefore queries only that department's id, even though the tree suggests the whole branch. m_mthInit makes this worse by setting Nodes[0].Checked = true on the first root. The default search sends exactly one id, while the tree shows a branch whose children all look unselected.

The patient tree has the same gap, and its consequences are quieter. When m_intFlags is 2, the filter branch builds a RowFilter. For report types 0 to 2 it uses only checked patient nodes, and for type 3 it uses only checked area nodes. If the user ticks area A, or the "全部" root, no patient node is checked and _strFilter stays empty. The DataView is then created with an empty filter, so every row of every area is kept. Report type 2 is worse still: the tree builder gives patient children only to types 0 and 1, so type 2 has bare area nodes. The type 0–2 filter loop never finds a patient under them, and no check in that tree can narrow a type 2 report.

The natural fix is cascading check state. When the user checks or unchecks a node, every node below it follows. In the patient tree, a grouping node also reflects its children: it becomes checked when all children are checked and unchecked as soon as one is not. Area and root nodes in that tree are pure groupings with no data of their own, so this two-way sync is safe there.

I do not want upward sync in the department tree. A parent department is a real department with its own id. Automatically checking it when all its children are ticked would add an id to the query that the user never chose. So the department tree cascades downward only.

I considered wiring this through the filter code alone. The filter could treat a checked area as "all its patients", and the department collector could treat a checked parent as "all descendants". That would make the display lie, though: the tree would show unchecked children that are in fact included. The user could also no longer check a parent and then uncheck one child to exclude it. Cascading the visible check state keeps what the user sees and what is queried the same. The collection and filter code can keep reading Checked exactly as they do.

The cascade has to hook into the TreeView's AfterCheck event. The controller holds both trees through m_objViewer, so I subscribe there in m_mthInit. That is the first place where the controller is known to work with the form's controls. I remove the handler before adding it so a repeated init does not attach it twice.

Setting Checked from code raises AfterCheck again, with TreeViewAction.Unknown. Each handler returns early for that action, so only a mouse or keyboard check starts a cascade, and the programmatic sets re-enter the handler only to return at once. This also means the existing programmatic writes never trigger a cascade by accident.

The department tree has one more twist. m_mthBindTreeView attaches a deeper department under every node whose Name matches its parentid. One department can therefore appear as several nodes with the same Name. If checking one copy left the others alone, the copies would disagree, and an unchecked copy of a department that is still sent would be confusing. The department cascade therefore works by id: for each department in the subtree it uses Nodes.Find(name, true) to set every copy, then descends into each copy's children.

A list of ids already handled stops the walk from revisiting a department reached through another parent. I use a List<string> instead of a HashSet so the code needs nothing beyond what the file already imports. Nodes.Find rejects an empty key, so a node with an empty Name is handled on its own without a lookup.

Because copies can now be checked together, the duplicate handling in m_lstGetDeptList starts to matter. Each checked node is already tested with Contains. The list returned from a child subtree, however, is merged with AddRange without any test. Take two unchecked roots R1 and R2 that each hold a checked copy of D4. Today the result is [D4, D4]; with a merge that skips known ids it is [D4]. The same applies inside one parent: D1.Nodes of D4 (checked) and D2 (checked, holding a copy of D4) give [D4, D2, D4] today and [D4, D2] after. The query then receives each department once. Order is otherwise unchanged, because first occurrences stay where they were.

For the initial selection, m_mthInit now checks the first root through the same department cascade instead of setting only the root flag. With D1 at level 1, D2 under D1 and D3 under D2, a search run straight away today sends [D1]. Afterwards it sends [D1, D2, D3], matching what the tree shows. This is a visible change in the default query, and the comment there has to say so.

In the filter branch for types 0 to 2, the patient loop stays. An area with no patient children, which is what the tree builder makes for type 2, now contributes curareaid_chr = 'A' when it is checked. Rows with that column are what created the area nodes, so the column is present. With the cascade, checking area A in a type 0 report with patients p1 and p2 gives "inpatientid_chr = 'p1' or inpatientid_chr = 'p2'" instead of an empty filter. Checking area A in type 2 gives "curareaid_chr = 'A'" instead of every row. Areas that do have patient children never add an area clause, so the type 0 and 1 filters stay purely patient-based. The type 3 branch reads area checks as before and now also benefits from "全部" and the upward sync.

Edge cases to keep in mind: e.Node.Parent is null for a root, so the upward loop does nothing there. A leaf has no children, so the downward walk is a no-op. Unchecking one patient unchecks its area and the root, which is correct for type 3 and harmless for the others. An entirely unchecked tree still gives an empty filter and keeps all rows, as today. The class header and the comments on the initial check, the filter and m_lstGetDeptList all need updating to describe the new behaviour.

A test should pin down four things. First, a user check on a department checks all descendants and every same-id copy, while a programmatic check does not cascade. Second, m_lstGetDeptList returns each id once for the two-roots-sharing-D4 tree. Third, checking "全部" or an area produces the patient filter for type 0 and the area filter for type 2. Fourth, after m_mthInit the first root and its whole branch are checked.

@@ -7,6 +7,8 @@
  * number, then either rebuilds the area and patient tree or filters by its checked nodes,
  * depending on m_intFlags. It then sorts, blanks repeated patient columns and retrieves the table
  * into the DataWindow; m_mthPrint and m_mthExport wrap clsPublic calls on that DataWindow.
+ * A check made by the user in either tree carries over to every node below it; in the patient
+ * tree an area or root node also follows its children, so it is checked only while all are.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
             // The login department is preselected in m_txtDept before the tree is built.
             this.m_objViewer.m_txtDept.SelectedValue = this.m_objViewer.LoginInfo.m_strDepartmentID;
             this.m_objViewer.m_txtDept.SelectedText = this.m_objViewer.LoginInfo.m_strdepartmentName;
+            // A check made by mouse or keyboard is carried over to the nodes below it. Removing the
+            // handlers first keeps them single if the form is initialised again.
+            this.m_objViewer.m_trvDeptList.AfterCheck -= new TreeViewEventHandler(this.m_mthDeptList_AfterCheck);
+            this.m_objViewer.m_trvDeptList.AfterCheck += new TreeViewEventHandler(this.m_mthDeptList_AfterCheck);
+            this.m_objViewer.m_trvPatientList.AfterCheck -= new TreeViewEventHandler(this.m_mthPatientList_AfterCheck);
+            this.m_objViewer.m_trvPatientList.AfterCheck += new TreeViewEventHandler(this.m_mthPatientList_AfterCheck);
             //加载科室列表
             if (this.m_objDomain.m_lngGetDeptInformation(_strEmpID, out this.m_dtbDeptInfo) > 0 && this.m_dtbDeptInfo != null && this.m_dtbDeptInfo.Rows.Count > 0)
             {
@@ -78,9 +86,10 @@
                 this.m_mthBindTreeView(m_dtbDeptInfo.Select("level = 1"), 1);
                 if (this.m_objViewer.m_trvDeptList.Nodes.Count > 0)
                 {
-                    // The first root is checked, so a search run straight away has that
-                    // department's id to send.
-                    this.m_objViewer.m_trvDeptList.Nodes[0].Checked = true;
+                    // The first root and every department below it are checked, the same as a
+                    // user check on that root, so a search run straight away sends the whole
+                    // first branch of the tree.
+                    this.m_mthSetDeptChecked(this.m_objViewer.m_trvDeptList.Nodes[0], true, new List<string>());
                 }
             }
         }
@@ -244,12 +253,22 @@
                 {
                     //获取筛选条件
                     System.Text.StringBuilder _strFilter = new StringBuilder();
-                    // Report types 0 to 2 filter by checked patient nodes, and type 3 filters by
-                    // checked area nodes. Type 4 builds no filter, so every row is kept.
+                    // Report types 0 to 2 filter by checked patient nodes, and by checked area
+                    // nodes that have no patient nodes below them, as built for type 2. Type 3
+                    // filters by checked area nodes. Type 4 builds no filter, so every row is kept.
                     if (_intReportType == 0 || _intReportType == 1 || _intReportType == 2)
                     {
                         foreach (TreeNode tnArea in this.m_objViewer.m_trvPatientList.Nodes[0].Nodes)
                         {
+                            if (tnArea.Nodes.Count == 0)
+                            {
+                                if (tnArea.Checked)
+                                {
+                                    string _strAreaID = tnArea.Name;
+                                    _strFilter.Append("curareaid_chr = '" + _strAreaID + "' or ");
+                                }
+                                continue;
+                            }
                             foreach (TreeNode tnPatient in tnArea.Nodes)
                             {
                                 if (tnPatient.Checked)
@@ -478,16 +497,71 @@
         }
 
         /// <summary>
+        /// 科室勾选联动
+        /// </summary>
+        private void m_mthDeptList_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only a check made by the user is carried over. Nodes set from code raise the event
+            // again with TreeViewAction.Unknown and are ignored, so there is no recursion here.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+            {
+                return;
+            }
+            this.m_mthSetDeptChecked(e.Node, e.Node.Checked, new List<string>());
+        }
+
+        /// <summary>
+        /// 设置科室及其下级科室的勾选状态
+        /// </summary>
+        internal void m_mthSetDeptChecked(System.Windows.Forms.TreeNode p_tnDept, bool p_blnChecked, List<string> p_lstDone)
+        {
+            // Sets the department and everything below it. A department id can stand on several
+            // nodes, one under each parent, so every node with the same Name is set as well.
+            // p_lstDone holds ids already handled, so a department reached through more than one
+            // parent is visited once. Parents are never changed.
+            if (p_tnDept == null)
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode[] _tnaSame;
+            string _strDeptID = p_tnDept.Name;
+            if (string.IsNullOrEmpty(_strDeptID))
+            {
+                _tnaSame = new System.Windows.Forms.TreeNode[] { p_tnDept };
+            }
+            else
+            {
+                if (p_lstDone.Contains(_strDeptID))
+                {
+                    return;
+                }
+                p_lstDone.Add(_strDeptID);
+                _tnaSame = this.m_objViewer.m_trvDeptList.Nodes.Find(_strDeptID, true);
+            }
+            foreach (System.Windows.Forms.TreeNode tn in _tnaSame)
+            {
+                if (tn.Checked != p_blnChecked)
+                {
+                    tn.Checked = p_blnChecked;
+                }
+                foreach (System.Windows.Forms.TreeNode tnChild in tn.Nodes)
+                {
+                    m_mthSetDeptChecked(tnChild, p_blnChecked, p_lstDone);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取科室列表
         /// </summary>
         internal System.Collections.Generic.List<string> m_lstGetDeptList(System.Windows.Forms.TreeNodeCollection p_tncDeptList)
         {
             // Walks the tree depth-first and returns the Name of every checked node, whatever the
             // state of its parent. An unchecked parent with a checked child yields only the
-            // child's id, and an empty collection yields an empty list. Each checked node is
-            // checked with Contains against ids already in this call's list, including those
-            // merged from earlier sibling subtrees. The list returned for the current child
-            // subtree is appended with AddRange without that check.
+            // child's id, and an empty collection yields an empty list. Every id, whether from a
+            // checked node here or from the list returned for a child subtree, is added only
+            // when it is not already in this call's list, so a department that stands under
+            // several parents is sent once.
             System.Collections.Generic.List<string> _lstDeptList = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> _lstTemp = null;
 
@@ -500,13 +574,73 @@
                 if (tn.Nodes.Count > 0)
                 {
                     _lstTemp = m_lstGetDeptList(tn.Nodes);
-                    if (_lstTemp.Count > 0)
-                    {
-                        _lstDeptList.AddRange(_lstTemp);
+                    foreach (string _strDeptID in _lstTemp)
+                    {
+                        if (!_lstDeptList.Contains(_strDeptID))
+                        {
+                            _lstDeptList.Add(_strDeptID);
+                        }
                     }
                 }
             }
             return _lstDeptList;
+        }
+
+        /// <summary>
+        /// 病区病人勾选联动
+        /// </summary>
+        private void m_mthPatientList_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // As in the department tree, only a user check is carried over. The root and area
+            // nodes here are groupings without data of their own, so they also follow their
+            // children: checked while all children are checked, unchecked otherwise.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null)
+            {
+                return;
+            }
+            this.m_mthSetSubTreeChecked(e.Node, e.Node.Checked);
+            this.m_mthSyncParentChecked(e.Node.Parent);
+        }
+
+        /// <summary>
+        /// 设置下级节点勾选状态
+        /// </summary>
+        private void m_mthSetSubTreeChecked(System.Windows.Forms.TreeNode p_tnNode, bool p_blnChecked)
+        {
+            foreach (System.Windows.Forms.TreeNode tnChild in p_tnNode.Nodes)
+            {
+                if (tnChild.Checked != p_blnChecked)
+                {
+                    tnChild.Checked = p_blnChecked;
+                }
+                m_mthSetSubTreeChecked(tnChild, p_blnChecked);
+            }
+        }
+
+        /// <summary>
+        /// 根据下级节点同步上级节点勾选状态
+        /// </summary>
+        private void m_mthSyncParentChecked(System.Windows.Forms.TreeNode p_tnParent)
+        {
+            // Walks up from the given node to the root. A null parent, as for the root itself,
+            // ends the walk at once.
+            while (p_tnParent != null)
+            {
+                bool _blnAllChecked = true;
+                foreach (System.Windows.Forms.TreeNode tnChild in p_tnParent.Nodes)
+                {
+                    if (!tnChild.Checked)
+                    {
+                        _blnAllChecked = false;
+                        break;
+                    }
+                }
+                if (p_tnParent.Checked != _blnAllChecked)
+                {
+                    p_tnParent.Checked = _blnAllChecked;
+                }
+                p_tnParent = p_tnParent.Parent;
+            }
         }
     }
 }
